Validation accepts a period whose start and end come in different forms, such as an adjusted start with an unadjusted end. The HTML view only joins same-form pairs into one row, so such a period appears as two unrelated rows. Read-only views should show it as one start-to-end row.

Today htmlChildren builds a single "start to end" row only when a same-form pair is complete: both unadjusted dates, or both adjusted dates. In every other case each date of the pair goes through its own ToHTML. Rules ird-30 and ird-31 in Validate deliberately accept a start in either form and an end in either form. So a valid period such as adjustedStartDate 2024-01-15 with unadjustedEndDate 2024-04-15 renders as separate rows and never as one period. The reader has to work out that they belong together.

I want to pick the start the same way the rules do: unadjustedStartDate if it has data, otherwise adjustedStartDate, and the end likewise. A combined row is needed exactly when neither same-form pair is complete but both a start and an end exist. With four dates that means one start and one end are present, in different forms, and the other two dates are empty. The row uses htmlString like the existing pair rows. It labels each side with its own tagName, because the two sides are not the same kind of date and the label is the only thing that says so. I limit this to read-only output. In edit mode ToHTML probably renders inputs even for empty dates, and dropping those would take away the fields a user needs to fill the missing pair. The mixed flag is computed once and used in two places. It is tried first in the unadjusted if-chain, and it suppresses the adjusted else-branch, so neither empty date nor the two used dates are emitted a second time. The loop further down already skips all four date tags by name.

For the example above in a read-only view, the new output is one row: "period:", the start value with "(adjustedStartDate)", "to", and the end value with "(unadjustedEndDate)". With isEdit true the output is the same as now. A complete same-form pair never sets the flag, so those rows are unchanged. If a start or an end is missing entirely, the flag is also false and the old per-date rendering applies.

Tests should pin down each mixed combination in read-only mode (one row, no duplicates), the unchanged edit-mode output, and the unchanged same-form pairs. The leading comment in htmlChildren needs to describe the new case.

@@ -59,8 +59,17 @@
 		string r = "";
 		// Both dates must have data to form one unadjustedPeriod row reading start to end.
 		// Otherwise each date is rendered by its own ToHTML, so a lone start date still shows; the
-		// adjusted pair below follows the same rule.
-		if (unadjustedStartDate.hasData  &  unadjustedEndDate.hasData)
+		// adjusted pair below follows the same rule. When neither pair is complete but a start and
+		// an end are given in different forms, a read-only view shows them as one period row
+		// labelled with each date's form; in edit mode every date keeps its own row.
+		FpMLDate periodStart = unadjustedStartDate.hasData ? unadjustedStartDate : adjustedStartDate;
+		FpMLDate periodEnd = unadjustedEndDate.hasData ? unadjustedEndDate : adjustedEndDate;
+		bool mixedPeriod = !isEdit  &  !(unadjustedStartDate.hasData  &  unadjustedEndDate.hasData)  &  !(adjustedStartDate.hasData  &  adjustedEndDate.hasData)  &  periodStart.hasData  &  periodEnd.hasData;
+		if (mixedPeriod)
+		{
+			r += "<tr><td>" + htmlIndent + "<b>period:</b> " + periodStart.htmlString(isEdit) + " (" + periodStart.tagName + ") to " + periodEnd.htmlString(isEdit) + " (" + periodEnd.tagName + ")</td></tr>";
+		}
+		else if (unadjustedStartDate.hasData  &  unadjustedEndDate.hasData)
 		{
 			r += "<tr><td>" + htmlIndent + "<b>unadjustedPeriod:</b> " + unadjustedStartDate.htmlString(isEdit) + " to " + unadjustedEndDate.htmlString(isEdit) + "</td></tr>";
 		}
@@ -73,7 +82,7 @@
 		{
 			r += "<tr><td>" + htmlIndent + "<b>adjustedPeriod:</b> " + adjustedStartDate.htmlString(isEdit) + " to " + adjustedEndDate.htmlString(isEdit) + "</td></tr>";
 		}
-		else
+		else if (!mixedPeriod)
 		{
 			r += adjustedStartDate.ToHTML(isEdit);
 			r += adjustedEndDate.ToHTML(isEdit);
